The restart and exit confirmations offer only Apply and Cancel, so a player cannot tell which action they are about to confirm. Each should state its question. From the pause menu it should also warn that the current attempt will be lost; other panels need only the question.

Confirmations builds two elements on a panel, "Restart" and "Quit", and gives each the same pair of buttons, Apply and Cancel. Nothing else is put on them, so once one is open its content is the same as the other's. A player who presses the wrong button in the pause menu gets no hint before applying it. The cause is simply that the helper never adds a text to either element.

The question belongs in Confirmations itself, because that is where both elements are made and every panel using it then gets the same wording. The warning is different: it is only true while a level is still being played. On a losing panel the attempt is already over, so a fixed warning there would be wrong. I therefore make it an optional last parameter, null by default, and only the pause menu passes it. Calls that stay with seven arguments keep compiling and get the plain question. Deciding inside the helper by checking the panel's type would also work, but it would hide a fact about the pause menu in shared code.

For the pause menu, the "Restart" element today holds Apply and Cancel and no text. With the change it also holds "RESTART THE LEVEL?" followed by "THIS ATTEMPT WILL BE LOST" on a second line, and "Quit" holds "QUIT THE LEVEL?" with the same second line. For a panel that passes no warning, the texts are just the two questions, with no trailing line break. The button names, their handlers and the two fields set on the panel stay as they are.

The new text object is named "Question", so it should not be confused with a panel's own title. Whether anything walks all the texts under a panel still has to be checked. A test should pin down both texts on the pause menu, and the absence of the warning on a panel that passes none.

@@ -31,7 +31,8 @@
             resume.onClick.AddListener(pause.Hide);
             Button(pause, "Settings", pause.OnSettingsBtnClick);
             Confirmations(pause, pause.OnRestartButtonClick, pause.OnRestartApplyBtnClick, pause.OnRestartCancelBtnClick,
-                pause.OnExitBtnClick, pause.OnExitApplyBtnClick, pause.OnExitCancelBtnClick);
+                pause.OnExitBtnClick, pause.OnExitApplyBtnClick, pause.OnExitCancelBtnClick,
+                warning: "THIS ATTEMPT WILL BE LOST");
 
             var losing = UIScene.Panel<LosingResultPanel>(panels, "Losing", TopWidgetElement.Other);
             losing.IsTopPanelShowing = false;
@@ -122,20 +123,30 @@
             return cell;
         }
 
-        /// <summary>Restart and exit buttons, each with its confirmation (Restart/Apply, Quit/Apply...).</summary>
+        /// <summary>Restart and exit buttons, each with its confirmation (Restart/Apply, Quit/Apply...).
+        /// Each confirmation asks its question; the warning, if any, tells what applying it costs.</summary>
         static void Confirmations(PanelView panel, UnityEngine.Events.UnityAction restart, UnityEngine.Events.UnityAction restartApply,
             UnityEngine.Events.UnityAction restartCancel, UnityEngine.Events.UnityAction exit, UnityEngine.Events.UnityAction exitApply,
-            UnityEngine.Events.UnityAction exitCancel)
+            UnityEngine.Events.UnityAction exitCancel, string warning = null)
         {
             Button(panel, "Restart", restart);
             Button(panel, "Exit", exit);
             var restartElement = UIScene.Element(panel, "Restart");
+            ConfirmationText(restartElement, "RESTART THE LEVEL?", warning);
             Button(restartElement, "Apply", restartApply);
             Button(restartElement, "Cancel", restartCancel);
             var quitElement = UIScene.Element(panel, "Quit");
+            ConfirmationText(quitElement, "QUIT THE LEVEL?", warning);
             Button(quitElement, "Apply", exitApply);
             Button(quitElement, "Cancel", exitCancel);
             panel.Set("_restartUIElement", restartElement).Set("_quitUIElement", quitElement);
+        }
+
+        /// <summary>A confirmation's question, with the warning on a second line when there is one.</summary>
+        static void ConfirmationText(Component confirmation, string question, string warning)
+        {
+            var text = Add<Text>(confirmation, "Question");
+            text.text = warning == null ? question : question + "\n" + warning;
         }
 
 
